The connection class repeats itself in ways that make it harder to change safely. The "log the exception message and stack trace" pair is written out three times. The reader thread has two copies of the "stop reading and report a disconnect once" block. Starting the reader fetches the stream a second time and wraps itself in a catch that duplicates the one in the connect method. The byte copy is a hand-written loop. These should be consolidated so that every connect, read and disconnect outcome, event and debug line stays exactly as it is today.

InitializeWiFiTerminalConnection creates a TcpClient, waits up to TCP_CONNECT_TIMEOUT seconds on BeginConnect, stores the stream from GetStream, records ip and port as text, and then calls StartReading. The whole body sits in one try, and its catch writes e.Message and e.StackTrace through Util.WriteDebug and raises WIFI_TERMINAL_CONNECT_ERROR.

StartReading repeats much of that. It calls terminalClient.GetStream() again and assigns the result to terminalStream, under a comment about resetting the stream so the formatter is clean. It then creates the thread, sets isWiFiReading and starts the thread, all inside its own try. Its catch has the same three lines as the connect method's catch: the two debug writes and the WIFI_TERMINAL_CONNECT_ERROR event.

The second GetStream adds nothing. TcpClient hands back the same network stream it created on the first call. The only caller has fetched that stream a few lines earlier and has not touched the client since. No formatter is involved here. The reassignment stores the same object again, and the comment describes something that does not happen.

The inner catch is also redundant. StartReading is private, and its only call is inside the try of InitializeWiFiTerminalConnection. If it drops its own try and catch, a failure while creating or starting the thread reaches the outer catch. That catch writes the message and stack trace in the same order and raises the same WIFI_TERMINAL_CONNECT_ERROR. The field side effects also stay the same. The Thread constructor runs before isWiFiReading is set, so a failure there leaves the flag false as it does today. A failure in Start happens after the flag is set, which is also the order today. The "Init Terminal Connected" debug line is written before StartReading in both versions. I am removing a second layer of handling that could only produce the outcome the first layer already produces.

I considered the other direction: keep the catch in StartReading and have both catches call a shared "log and report connect error" helper. That would leave two handlers for one failure path. Folding the path into the one catch that already exists is simpler, and it leaves StartReading as three lines that do exactly what its summary says. I will extend the summary to say the method uses the stream the connect method has just obtained, and that failures reach that method's catch.

ReadWiFiTerminalData has the second cluster of duplication. The zero-length branch and the catch each hold the same block: if isWiFiReading is still true, clear it and raise WIFI_TERMINAL_DISCONNECTED. That check-and-clear is what the field's comment refers to when it says the disconnect event is raised at most once per reader. It is also what the comment in ShutDownProcesses depends on when it clears the flag first so that a reader woken by the closes stays silent. Both guarantees live in two copies that must be kept identical. I will move the block into one private method that both places call. The flag check and the event stay byte for byte the same, so both comments remain true without rewording.

The same loop allocates a fresh MAX_BUFFER array on every pass. It also allocates formattedData before it knows whether the read returned anything, and then copies the bytes one at a time in a for loop. Subscribers never receive the read buffer itself. They always get formattedData, a separate array of exactly length bytes. So the buffer can be allocated once before the loop and reused. The copy can be Array.Copy with length as the count, which is in System, already imported. The exact-size array is only built in the branch that raises initWifiTerminalDataReceived. Nothing else reads it, because the zero-length branch only reports the disconnect.

I am keeping the if (length != 0) test and the order of the branches as they are, and not switching to an early continue. The loop condition already ends the reader once the helper clears the flag. Keeping the shape makes it easy to compare against the present behaviour. The comment that subscribers run on the reader thread moves with the event call.

One behaviour I want to preserve on purpose: a subscriber that throws inside initWifiTerminalDataReceived is caught by the same catch as a socket failure. Today that ends the reader and raises WIFI_TERMINAL_DISCONNECTED. The event call stays inside the try, so that remains true.

The remaining duplicate is the pair of Util.WriteDebug calls for e.Message and e.StackTrace. After StartReading loses its catch, the pair appears in the connect catch and the reader catch. I will give it a small private method and call it from both. The debug output keeps the same two lines in the same order. I am not changing where or whether anything is logged.

Two examples check the reader. Suppose the terminal sends 37 bytes while the reader is running. Today Read returns 37, a 37-byte formattedData is filled by the loop, and the data event fires with it. Afterwards Read fills the reused buffer, returns 37, Array.Copy fills a 37-byte array, and the same event fires with the same bytes. Now suppose ShutDownProcesses closes the stream while Read is blocked. The flag is already false when Read throws. Today the catch writes the two debug lines, sees the flag false, raises nothing, and the loop ends. Afterwards the debug helper writes the same two lines, the disconnect helper sees the flag false and returns, and the loop ends the same way. A remote close while reading is still enabled makes Read return 0. Both versions then raise exactly one WIFI_TERMINAL_DISCONNECTED and exit.

The edge cases I checked are the ones where shared state could diverge. The two new helpers sit next to each other just before ShutDownProcesses. Neither touches terminalStream or terminalClient. ShutDownProcesses itself, WriteTCPData, IsWiFiTerminalInitialized, the timeout path and both public events keep their signatures and bodies. No public name changes, so other code in the program is unaffected. Sharing one read buffer across iterations is safe because each iteration copies out before the next Read can overwrite it. Only this one thread uses the buffer.

A test should pin down the observable contract rather than the structure. A fake peer sending 37 bytes should give one data event with a 37-byte payload. A payload longer than MAX_BUFFER should arrive split over several events. A peer that closes the socket should produce exactly one WIFI_TERMINAL_DISCONNECTED. Calling ShutDownProcesses during a blocked read should produce none. A failed connect should still produce WIFI_TERMINAL_CONNECT_ERROR with its debug lines, and an unreachable host should still produce WIFI_TERMINAL_CONNECT_TIMEOUT with no reader started.

@@ -81,8 +81,7 @@
             }
             catch (Exception e)
             {
-                Util.WriteDebug(e.Message);
-                Util.WriteDebug(e.StackTrace);
+                WriteExceptionDebug(e);
                 generalInitWiFiEvent(Util.GeneralMessage.WIFI_TERMINAL_CONNECT_ERROR);
             }
         }
@@ -109,24 +108,15 @@
 
         /// <summary>
         /// Sets the flag before starting the thread, so the reader loop's first check passes.
+        /// Reads from the stream InitializeWiFiTerminalConnection has just obtained; a failure to
+        /// start the thread reaches that method's catch, which reports WIFI_TERMINAL_CONNECT_ERROR.
         /// </summary>
         private void StartReading()
         {
-            //reset terminal stream to ensure the formatter is clean
-            try
-            {
-                terminalStream = terminalClient.GetStream();
-                //spawn a thread to start reading from the terminal
-                Thread t = new Thread(ReadWiFiTerminalData);
-                isWiFiReading = true;
-                t.Start();
-            }
-            catch (Exception e)
-            {
-                Util.WriteDebug(e.Message);
-                Util.WriteDebug(e.StackTrace);
-                generalInitWiFiEvent(Util.GeneralMessage.WIFI_TERMINAL_CONNECT_ERROR);
-            }
+            //spawn a thread to start reading from the terminal
+            Thread t = new Thread(ReadWiFiTerminalData);
+            isWiFiReading = true;
+            t.Start();
         }
 
         /// <summary>
@@ -136,44 +126,52 @@
         /// </summary>
         private void ReadWiFiTerminalData()
         {
+            // Reused across reads; subscribers always receive a separate exact-size copy.
+            byte[] data = new byte[MAX_BUFFER];
             while (isWiFiReading)
             {
                 try
                 {
-                    byte[] data = new byte[MAX_BUFFER];
                     int length = terminalStream.Read(data, 0, MAX_BUFFER);
-                    byte[] formattedData = new byte[length];
-                    for (int i = 0; i < length; i = i + 1)
-                    {
-                        formattedData[i] = data[i];
-                    }
                     if (length != 0)
                     {
+                        byte[] formattedData = new byte[length];
+                        Array.Copy(data, formattedData, length);
                         // Subscribers run on this reader thread, not on the thread that connected.
                         initWifiTerminalDataReceived(formattedData);
                     }
                     else
                     {
                         //connection lost
-                        if (isWiFiReading)
-                        {
-                            isWiFiReading = false;
-                            generalInitWiFiEvent(Util.GeneralMessage.WIFI_TERMINAL_DISCONNECTED);
-                        }
+                        StopReadingWithDisconnect();
                     }
                 }
                 catch (Exception e)
                 {
                     //connection lost
-                    Util.WriteDebug(e.Message);
-                    Util.WriteDebug(e.StackTrace);
-                    if (isWiFiReading)
-                    {
-                        isWiFiReading = false;
-                        generalInitWiFiEvent(Util.GeneralMessage.WIFI_TERMINAL_DISCONNECTED);
-                    }
-                }
-            }
+                    WriteExceptionDebug(e);
+                    StopReadingWithDisconnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the reader loop and raises WIFI_TERMINAL_DISCONNECTED only while the flag is still
+        /// set, so a failure after ShutDownProcesses, or a second failure, raises nothing.
+        /// </summary>
+        private void StopReadingWithDisconnect()
+        {
+            if (isWiFiReading)
+            {
+                isWiFiReading = false;
+                generalInitWiFiEvent(Util.GeneralMessage.WIFI_TERMINAL_DISCONNECTED);
+            }
+        }
+
+        private void WriteExceptionDebug(Exception e)
+        {
+            Util.WriteDebug(e.Message);
+            Util.WriteDebug(e.StackTrace);
         }
 
         public void ShutDownProcesses()
